When a close is taken back because no fiscal receipt was printed, the message to the cashier can mislead. It says no money was taken and then reports an amount that stayed paid. It shows a remainder of zero or less as money still owed. When the table is occupied, it drops the device cause. The cashier should read the specific cause, what stayed paid, whether anything is still due, and a paper reminder after a paper-out. The device-not-ready message should also mention the battery when a paper-out device reports a battery fault. Other cases keep their wording.

I start with what the cashier reads after a close has been taken back. `ReversedCloseMessage` picks one of three heads: cancelled on the device, paper ran out, or receipt not issued. It then adjusts the head for the table and appends a sentence about money collected outside the fiscal device. Each piece reads well alone, but the pieces are chosen without regard to each other, and that is where the text goes wrong.

The clearest fault is the money. All three heads end with "adisyon yeniden açıldı, tahsilat alınmadı.", which says that nothing was collected. If `keptExternalPaidMinor` is above zero, the same message goes on to say that an amount drawn outside the fiscal device stayed paid on the check. A cashier who stops after the first sentence may charge the customer's card a second time, so this contradiction matters more than style.

A concrete input shows it. Take `noPaperTotallyCanceled` and `returnedToTable` true, the other flags false, 1250 kept and 3750 uncollected. Today the text is "Yazarkasada kağıt bitti, fiş iptal edildi; adisyon yeniden açıldı, tahsilat alınmadı. Adisyon masasına geri döndü. Yazarkasa dışında çekilen 12.50 TL adisyonda ödenmiş kaldı; kalan 37.50 TL.", assuming a culture with a decimal point. With the new lines the head stops at "adisyon yeniden açıldı.", the table and money sentences follow as before, and the text ends with "Yeniden kapatmadan önce yazarkasaya kağıt takın."

The second fault is the remainder. The money sentence always prints `uncollectedMinor`, even when the kept amount covers the whole check. With 5000 kept and 0 uncollected, the cashier reads "kalan 0.00 TL", which leaves open whether anything must be done. A negative value would print as a negative remainder. I treat zero and below alike: the text says that nothing is left to collect and asks for the check to be closed again. Whether a negative value can really arrive depends on how the caller computes it, but the condition costs nothing extra and gives a sensible sentence either way.

The third fault is the occupied table. When `tableDetached` is true, `head` is overwritten with `TableOccupiedReversalMessage`, and the existing comment admits that the device reason is lost with it. The cashier then learns where the check went but not that the paper ran out, and closing again will probably fail for the same reason. I put the cause in front of the table message instead of choosing between them.

I do that only for the two specific causes. If the device neither reported a cancellation nor cancelled the receipt for lack of paper, the cause text is just "Mali fiş kesilemedi", which tells the cashier little beyond the fact that the check is open again. It might also repeat something in the wording of `TableOccupiedReversalMessage`, which still has to be checked. In that generic case the detached message therefore starts exactly as it does today.

Taking the second example further, assume `cancelledByUser` and `tableDetached` are true, with 5000 kept and 0 uncollected. Today the text is `TableOccupiedReversalMessage` followed by the kept amount and "kalan 0.00 TL." With the new lines it begins with "İşlem cihazda iptal edildi. ", continues with the same table message, and ends with the 50.00 TL that stayed paid and the request to close the check again. The cause, the table and the money are then all present.

The paper reminder belongs to the same need. After a paper-out cancellation the next step is known: the device needs paper before another attempt. I append that sentence last, so it is what the cashier reads just before acting. It applies to a detached check as well, because the missing paper has nothing to do with the table. It does not apply when `cancelledByUser` is true, since that cause keeps its priority over paper as it has now.

`DeviceNotReadyMessage` has a smaller version of the same gap. It returns the paper-out text as soon as the condition is `ExternalOutOfPaper` and never looks at the error code in that case. The condition and the error code are separate values on the outcome, so a paper-out device can also carry a battery code. Today that fault is silently dropped, and the cashier changes the roll only to meet the battery problem next. I keep paper first and add one sentence about the battery.

The partial sale flow also calls `DeviceNotReadyMessage`, so it gains the same battery sentence. That is right, because the cashier faces the same device there. I do not join `PaperOutPendingMessage` and `BatteryOutPendingMessage` whole: both probably explain that the sale is pending, and the result would say so twice. A short hint avoids that. It does assume that the paper message ends as a full sentence, which I should confirm when I make the change.

I considered returning the kept payments by method from the reversal and listing them in the message. That would need another argument at the call site and more data out of the reopening step, while the faults above can all be solved with the values that `ReversedCloseMessage` already receives. Its parameter list therefore stays as it is, names and order included, and the close flow that calls it keeps compiling.

Inside, I would rather not add more nested conditionals on loose booleans. The cause becomes a small enum, resolved once, and the two amounts travel together in `ReopenMoney`, which answers whether anything was kept and whether the check is covered. `FullyCovered` requires a kept amount, so a remainder of zero with nothing kept never produces the new closing request. I also do not print `uncollectedMinor` when nothing was kept, because today's text never uses it there and I have not checked what the caller passes in that case.

The amount format stays `0.00` with the ambient culture. Turkish grouping would look nicer, but it is a separate decision and other messages probably use the same form. The only gain here is that the format is written in one helper, so the partial and the fully covered sentences cannot drift apart.

A test should pin the combinations rather than single flags. With nothing kept and no detached table, the cancelled and generic heads must come out letter for letter as before, with or without the return to the table. A kept amount must never appear together with "tahsilat alınmadı" in the text this method composes itself. Remainders of 1, 0 and -1 fix the boundary, and each cause should be tried with a detached table. For the device message, paper-out with a battery code, paper-out with another code, and `BatteryLow` alone cover the new branch and its neighbours.

@@ -4,7 +4,9 @@
  * and hands out a CloseTxCommit only on success. Helpers decide whether the fiscal receipt is
  * skipped (an online no-fiscal close, or all legs outside the ÖKC) and whether a card leg came
  * from the ÖKC terminal, and they pick the user messages. When the receipt was surely not printed,
- * the sale is undone before the check is reopened.
+ * the sale is undone before the check is reopened. The message for a reopened check then names the
+ * specific device cause, the table, the money that stayed on the check and, after a paper-out, the
+ * next step.
  */
 using System.Data;
 using System.Security.Claims;
@@ -32,6 +34,13 @@
 /// </summary>
 public static partial class RestaurantOrderEndpoints
 {
+    // Both hints are appended to a finished sentence, so each starts with a space.
+    private const string PaperOutBatteryHint =
+        " Cihazın pili de zayıf; kağıdı takarken cihazı şarja bağlayın.";
+
+    private const string RefillPaperHint =
+        " Yeniden kapatmadan önce yazarkasaya kağıt takın.";
+
     /// <summary>Kapanış transaction'ı commit olduktan sonra dolan sonuç.</summary>
     private sealed class CloseTxCommit
     {
@@ -46,6 +55,29 @@
     }
 
     private sealed record ReversedReopen(bool TableDetached, long KeptExternalPaidMinor, bool ReturnedToTable);
+
+    /// <summary>Why a close was taken back, as far as the cashier needs to know it.</summary>
+    private enum ReopenCause
+    {
+        CancelledByUser,
+        PaperOut,
+
+        /// <summary>The receipt was not issued and no more specific cause is known.</summary>
+        NotIssued,
+    }
+
+    /// <summary>
+    /// The money side of a reopened check in minor units: what stayed paid outside the fiscal
+    /// device, and what still has to be collected.
+    /// </summary>
+    private readonly record struct ReopenMoney(long KeptExternalMinor, long UncollectedMinor)
+    {
+        public bool AnyKept => KeptExternalMinor > 0;
+
+        // A remainder below zero means that more than the total was drawn, so it counts as covered
+        // too. Without a kept amount a remainder of zero says nothing about coverage.
+        public bool FullyCovered => AnyKept && UncollectedMinor <= 0;
+    }
 
     private sealed record PaymentForCancelRow(string id, string method, string status, string payment_kind,
         long applied_amount, string? partial_sale_id);
@@ -145,31 +177,82 @@
     /// <summary>
     /// Paper-out takes priority over battery, and battery over the generic text. A battery error
     /// code or a BatteryLow condition picks the battery message; anything else gets the
-    /// device-not-ready message.
-    /// </summary>
-    private static string DeviceNotReadyMessage(FiscalOutcome outcome) =>
-        outcome.Condition == FiscalCondition.ExternalOutOfPaper ? PaperOutPendingMessage
-        : FiscalSaleFlow.IsBatteryCode(outcome.ErrorCode) || outcome.Condition == FiscalCondition.BatteryLow ? BatteryOutPendingMessage
-        : DeviceNotReadyPendingMessage;
-
+    /// device-not-ready message. A paper-out device that also reports a battery error code gets
+    /// the paper message with a battery hint after it, so neither fault is hidden.
+    /// </summary>
+    private static string DeviceNotReadyMessage(FiscalOutcome outcome)
+    {
+        var batteryOut = FiscalSaleFlow.IsBatteryCode(outcome.ErrorCode)
+            || outcome.Condition == FiscalCondition.BatteryLow;
+        if (outcome.Condition == FiscalCondition.ExternalOutOfPaper)
+            return batteryOut ? PaperOutPendingMessage + PaperOutBatteryHint : PaperOutPendingMessage;
+        return batteryOut ? BatteryOutPendingMessage : DeviceNotReadyPendingMessage;
+    }
+
+    /// <summary>
+    /// Tells the cashier why the close was taken back, where the check went, what stayed paid on
+    /// it and, after a paper-out, what to do before closing again.
+    /// </summary>
     private static string ReversedCloseMessage(bool cancelledByUser, bool noPaperTotallyCanceled, bool tableDetached,
         long keptExternalPaidMinor, long uncollectedMinor, bool returnedToTable)
     {
-        string head = cancelledByUser
-            ? "İşlem cihazda iptal edildi; adisyon yeniden açıldı, tahsilat alınmadı."
-            : noPaperTotallyCanceled
-                ? "Yazarkasada kağıt bitti, fiş iptal edildi; adisyon yeniden açıldı, tahsilat alınmadı."
-                : "Mali fiş kesilemedi; adisyon yeniden açıldı, tahsilat alınmadı.";
-        // A detached table replaces the whole head, including the device reason, while a return to
-        // the table is appended to it.
-        if (tableDetached) head = TableOccupiedReversalMessage;
-        else if (returnedToTable) head += " Adisyon masasına geri döndü.";
-        // Amounts are in minor units and shown with two decimals: 1250 kept and 3750 uncollected
-        // read as 12.50 TL and 37.50 TL.
-        if (keptExternalPaidMinor > 0)
-            head += $" Yazarkasa dışında çekilen {keptExternalPaidMinor / 100m:0.00} TL adisyonda ödenmiş kaldı; kalan {uncollectedMinor / 100m:0.00} TL.";
-        return head;
-    }
+        // A cancellation by the user takes priority over paper-out.
+        var cause = cancelledByUser ? ReopenCause.CancelledByUser
+            : noPaperTotallyCanceled ? ReopenCause.PaperOut
+            : ReopenCause.NotIssued;
+        var money = new ReopenMoney(keptExternalPaidMinor, uncollectedMinor);
+
+        // A detached table has its own head, while a return to the table is appended to the
+        // ordinary one.
+        string message = tableDetached ? DetachedHead(cause) : ReopenedHead(cause, money);
+        if (returnedToTable && !tableDetached) message += " Adisyon masasına geri döndü.";
+        if (money.AnyKept) message += KeptMoneyText(money);
+        // The paper is missing wherever the check went, so the hint also follows a detached head.
+        if (cause == ReopenCause.PaperOut) message += RefillPaperHint;
+        return message;
+    }
+
+    /// <summary>The cause as a clause without closing punctuation; the caller finishes it.</summary>
+    private static string ReopenCauseText(ReopenCause cause) => cause switch
+    {
+        ReopenCause.CancelledByUser => "İşlem cihazda iptal edildi",
+        ReopenCause.PaperOut => "Yazarkasada kağıt bitti, fiş iptal edildi",
+        _ => "Mali fiş kesilemedi",
+    };
+
+    /// <summary>
+    /// Says that nothing was collected only when that is true: an amount kept from outside the
+    /// fiscal device is still a collection.
+    /// </summary>
+    private static string ReopenedHead(ReopenCause cause, ReopenMoney money) =>
+        ReopenCauseText(cause) + (money.AnyKept
+            ? "; adisyon yeniden açıldı."
+            : "; adisyon yeniden açıldı, tahsilat alınmadı.");
+
+    /// <summary>
+    /// Puts a specific device cause before the occupied-table text. The generic cause would add
+    /// nothing the cashier can act on, so it is left out.
+    /// </summary>
+    private static string DetachedHead(ReopenCause cause) =>
+        cause == ReopenCause.NotIssued
+            ? TableOccupiedReversalMessage
+            : ReopenCauseText(cause) + ". " + TableOccupiedReversalMessage;
+
+    /// <summary>
+    /// States the kept amount, then either the rest to collect or, when the check is covered,
+    /// that it only has to be closed again.
+    /// </summary>
+    private static string KeptMoneyText(ReopenMoney money)
+    {
+        var kept = $" Yazarkasa dışında çekilen {MinorAsTl(money.KeptExternalMinor)} adisyonda ödenmiş kaldı; ";
+        return money.FullyCovered
+            ? kept + "tahsil edilecek tutar kalmadı, adisyonu yeniden kapatın."
+            : kept + $"kalan {MinorAsTl(money.UncollectedMinor)}.";
+    }
+
+    // Amounts are in minor units and shown with two decimals: 1250 kept and 3750 uncollected
+    // read as 12.50 TL and 37.50 TL.
+    private static string MinorAsTl(long minor) => $"{minor / 100m:0.00} TL";
 
     /// <summary>
     /// Fişi kesilmediği kesin olan kapanışı geri alır: satış geri alınır, adisyon yeniden açılır.
